The converters here only work from source to target. On a TwoWay binding, each one hands the target's value straight back, so a percentage text, a padded width or an already reversed visibility reaches the source as if it were the source's own value. All four should turn a target value back into the matching source value. Percentages typed with or without the sign should be accepted, held between 1% and 100%, and must show the same percentage afterwards; text that is not a whole number should leave the source alone. Recovered widths must never be negative. Source-to-target results must stay as they are.

Every ConvertBack in this file is the same single statement, return value, and the header says so openly: the converters are described as one-way. That holds while nothing writes through them. On a TwoWay binding it is wrong in a different way for each class, because Convert changes the value and ConvertBack does not undo the change. The reversed visibility goes back still reversed, the width goes back with its margin still on, the column width goes back as a number where a Visibility belongs, and the percentage goes back as text where a double belongs.

I could make ConvertBack throw, or return Binding.DoNothing everywhere, which would make the one-way contract explicit. That only turns a misleading result into no result, and each of these conversions has a sensible inverse. I prefer to supply the inverses inside the existing classes, so the bindings keep using the same converter names and the signatures stay put. Convert itself is left alone in all four, so what is shown today is still what is shown.

The visibility reversal is the simplest. Swapping Visible and Collapsed is its own inverse, so ConvertBack can call Convert. With a target of Collapsed, the present line returns Collapsed to the source; the new one returns Visible, which is what the source must have been. The one loss is Hidden: Convert treats it like Collapsed, so a source that was Hidden comes back as Collapsed. Nothing in the target value distinguishes the two, so I note it rather than try to remember state in the converter.

The percentage needs the most care. The forward scale runs from 10 to 100 and is shown as 1% to 100%, with the fraction cut off. The plain algebraic inverse of 50% is 10 + 49 * 90 / 99, about 54.545, and feeding that through a truncating conversion is fragile: if floating point lands a hair under 50, the user types 50% and sees 49%. Changing Convert to round would cure it but would alter what existing values display, for instance 55, which works out at 50.5 and is shown as 50%. So the inverse rounds up to the next hundredth instead.

Worked through, "50%" comes back today as the string "50%". Under the new lines it parses to 50, 49 * 9000 / 99 is about 4454.55, the ceiling is 4455, and the result is 54.55. Going forward again, 44.55 * 99 / 90 + 1 is about 50.005, which truncates to 50. The ends stay exact: 1% gives 10 and 100% gives 100, because the quotients there are whole numbers and the ceiling does not move them. The lift is always under a hundredth of a unit, far too little to reach the next percent.

Typed text brings its own cases. I strip surrounding blanks and a trailing percent sign, so "50", "50%" and "50 %" all mean the same, and parse a whole number with the binding's culture, since whole numbers are all the display ever shows. Something like "abc" or an empty box returns Binding.DoNothing, so the source keeps its last good value instead of receiving garbage or an exception. A number outside the scale, such as 150, is held at 100 rather than rejected, which seems kinder for a value somebody types.

For the column width, Convert gives 25 or 0, but what arrives on the way back depends on the target property: a grid column holds a GridLength, while an ordinary element width is a double. I accept a GridLength explicitly and convert any other number through System.Convert, which has to be qualified because the class has its own Convert method. Only zero means not visible. Testing for equality with zero, rather than for greater than zero, also keeps an Auto width, which is NaN as a double, on the visible side.

The tree width simply loses its five units again: 205 returns 205 today and will return 200. A width of 3 would give -2, which is no valid width, so the result stops at 0. Math.Max passes NaN through, so an Auto width remains Auto.

The header comment has to change with this, since it promises pass-through. Tests should pin the round trip for every whole percent from 1 to 100, because that is where truncation would bite, plus the clamped and unparseable texts. Beyond that, a Hidden source coming back as Collapsed, both width types with zero and non-zero values, and widths below and above the margin are worth one case each. Any binding that is already TwoWay will probably start writing different values to its source, which is the purpose, but it is worth checking the views for one that compensates for the old behaviour.

@@ -1,6 +1,9 @@
 /*
- * One-way WPF value converters for bindings; each ConvertBack returns its input unchanged. Each
- * Convert casts value directly, so it expects a Visibility or a double as that converter requires.
+ * WPF value converters that work in both directions, so they can sit on TwoWay bindings. Each
+ * ConvertBack undoes its Convert as far as the target value allows; detail that Convert drops
+ * (Hidden versus Collapsed, fractions of a percent) does not come back. Each Convert casts value
+ * directly, so it expects a Visibility or a double as that converter requires; each ConvertBack
+ * expects the kind of value that the bound target holds.
  */
 using System;
 using System.Windows;
@@ -23,7 +26,9 @@
 
         public object ConvertBack(object value, Type type, object parameter, CultureInfo culture)
         {
-            return value;
+            // Convert swaps Visible and Collapsed, so it is its own inverse. Only a Hidden source is
+            // not restored: it was shown as Visible and comes back as Collapsed.
+            return Convert(value, type, parameter, culture);
         }
     }
 
@@ -42,7 +47,22 @@
 
         public object ConvertBack(object value, Type type, object parameter, CultureInfo culture)
         {
-            return value;
+            // Takes "50%", "50 %" or "50". Text that is not a whole number leaves the source alone.
+            string text = ((string)value).Trim().TrimEnd('%');
+            int percent;
+            if (!int.TryParse(text, NumberStyles.Integer, culture, out percent))
+                return Binding.DoNothing;
+
+            // The scale ends at 1% and 100%; anything beyond is held at the nearer end.
+            if (percent < 1)
+                percent = 1;
+            else if (percent > 100)
+                percent = 100;
+
+            // Inverse of (d - 10) * 99 / 90 + 1. Convert truncates that, so the result is rounded up
+            // to the next hundredth; a value a hair too low could be shown as one percent less.
+            // For example, 1% gives 10, 50% gives 54.55 and 100% gives 100.
+            return Math.Ceiling((percent - 1) * 9000.0 / 99) / 100 + 10;
         }
     }
 
@@ -61,7 +81,19 @@
 
         public object ConvertBack(object value, Type type, object parameter, CultureInfo culture)
         {
-            return value;
+            // The width arrives as a plain number or, from a grid column, as a GridLength.
+            double width;
+            if (value is GridLength)
+                width = ((GridLength)value).Value;
+            else
+                width = System.Convert.ToDouble(value, culture);
+
+            // Convert gives 25 when visible and 0 otherwise, so only 0 means not visible. Every
+            // other width counts as visible, Auto (NaN) included.
+            if (width == 0)
+                return Visibility.Collapsed;
+            else
+                return Visibility.Visible;
         }
     }
 
@@ -77,7 +109,10 @@
 
         public object ConvertBack(object value, Type type, object parameter, CultureInfo culture)
         {
-            return value;
+            double d = (double)value;
+            // Takes the margin of five units that Convert adds off again, so 205 gives 200. A width
+            // below the margin gives 0, as a width cannot be negative; Auto (NaN) stays NaN.
+            return Math.Max(0.0, d - 5);
         }
     }
 }
